Save puts the live request object itself into the process-wide cache. Every cached session therefore keeps its last HttpRequest, both parsed field collections and the page output buffer in memory. It also means that calling InitData with another id on an instance that was already saved overwrites the session cached under the old id. When the new id is unknown, the old filialenid carries over as well. Cached sessions should hold session data only, survive such a switch unchanged, and a new session should start with filialenid 0. Changes made after Save must still reach later requests.

Save calls objectCache.Add(SessionId, this). The object that goes into the cache is the same one that serves the request, so everything it references stays reachable for as long as the entry lives. Beyond the session values, that means httpRequest, PV, QV and ContentTargetForHiddenSid. None of these are any use to a later request, which brings its own. InitData takes only the session values from a cached instance, so the rest is dead weight, multiplied by the number of cached sessions.

The second effect comes from the same cause and is worse, because it changes data. InitData(Guid) sets SessionId and then refills the properties of the current instance. If that instance has been saved before, it is also the cache entry under its former id, so the refill writes straight through into that entry. Nobody asks for the old session to change, yet it does.

Take an instance saved under id A with userid "anna", filialenid 7 and ClickCounter 1, and then call InitData with an id that is not cached. Under the present lines userid becomes null and ClickCounter becomes 0 on the very object cached under A. A later request carrying A finds an entry, counts as an existing session, and reads userid null and ClickCounter 0. With the new lines the instance moves to a fresh state object while the entry under A keeps the old one, so the later request reads "anna", 7 and 1.

The same example shows a smaller leftover. The branch for a new session resets userid, LastProcessId, ClickCounter, LastProcessResult and queued_flashinfo, but it does not touch filialenid. The instance above therefore begins its new session with 7. Once the values live in one object that is created anew, filialenid starts at 0 like any other int. That is a difference a caller can notice, so I name it in the task. For an instance built from a request nothing changes here, since its filialenid is 0 at that point anyway.

The most obvious remedy is to cache a full snapshot at Save, cut off from the instance. I reject it because the program relies on the opposite: the tests set ClickCounter to 4 on the first instance and expect to read 4 from the next one, right beside the checks on saved values. A snapshot would freeze whatever stood there at the moment of Save. What has to be separated is the request from the session, not the saving instance from its own session.

So I move the seven session values into a private nested class, SessionState, and let the public properties read and write through a state field. Names, types and accessors of the properties stay as they are, which is what callers and the interface need. NewSession, SessionId and ContentTargetForHiddenSid stay on the outer object, because they describe the current request or its key, not the stored values. The state field gets an initial object so that the properties also work on an instance made through the protected constructor before Init has run.

Save then caches a second SessionServerRam that points to the same state and has the four request references cleared. I make it with MemberwiseClone rather than through the protected constructor. That keeps the runtime type, so a derived class that casts what it gets from the cache still receives its own type, and its own fields come along. The price is that a request reference added later has to be cleared here too. The alternative would be to cache the bare SessionState, but InitData casts obj to SessionServerRam, and other code that reads the cache probably expects the same, so I leave the type of the entry alone.

Loading an existing session still yields a copy. Today the values are assigned one by one from ssa, so a ClickCounter raised on the loading instance stays private until it saves. Copy on SessionState does the same in one step, and a value added to the class later is covered without another assignment. The copy is shallow: KeyValueStore and LastProcessResult remain shared references, as they are with the plain assignments now. Entries written into the dictionary without a Save therefore keep showing up in the cached session. Cloning the dictionary would be a separate decision with its own effect on callers, so I do not make it here.

One case needs care. If an instance saves and then calls InitData with its own id, it finds itself today, and later changes still reach the cache. A blind copy would break that link silently. I compare the state references and keep the present object when they are identical. When another request has meanwhile stored its own state under the same id, the references differ and the copy is taken, which matches the field assignments of today.

Saving twice from one instance is harmless. Each call builds a new entry, but both entries point to the same state, so the second carries the same values as the first. When a second request saves under the same id, it hands over a different instance, just as it does now, so the cache faces no new situation there. The hidden input is still written to the buffer of the live instance, not to that of the entry.

One consequence deserves a check elsewhere. Code that takes obj directly from the cache and uses its ContentTargetForHiddenSid, or calls Save on it, would now meet null. I consider that unlikely, since that buffer belongs to a page that has already been produced, but it still has to be checked. The comments need to follow too: the header says that this instance goes into the cache, and the summary of InitData should say what happens to a session saved earlier.

Tests should pin down four things. After saving under A and calling InitData with an unknown id, a request with A still gets "anna", 7 and 1, while the switched instance reports filialenid 0 and NewSession true. Switching to a second cached session leaves the first intact. Calling InitData with the instance's own id after Save and then setting ClickCounter still reaches the next request. Finally, the cached object has a null ContentTargetForHiddenSid while the saving instance keeps its buffer with the hidden input in it.

@@ -1,9 +1,10 @@
 /*
  * Keeps session state in a process-wide cache instead of the ASP.NET session, keyed by a Guid that
  * each request carries as the field "sessionid". Init reads that id from the form or the query
- * string. InitData then copies the cached instance's fields, or starts a new session with a new
- * Guid when the id is missing or not cached. Save puts this instance into the cache and writes a
- * hidden sessionid input into ContentTargetForHiddenSid, so a form that includes it sends the id
+ * string. InitData then copies the cached session state, or starts a new session with a new Guid
+ * when the id is missing or not cached. Save puts an entry into the cache that shares the state of
+ * this instance but holds nothing of the request. It also writes a hidden sessionid input into
+ * ContentTargetForHiddenSid, so a form that includes it sends the id
  * back.
  */
 namespace Zenriren.Web {
@@ -15,20 +16,42 @@
   using LogManager = log4net.LogManager;
 
   public class SessionServerRam : ISessionServer {
-    public string userid { get; set; }
-    public int filialenid { get; set; }
-    public Guid LastProcessId { get; set; }
-    public MethodResult LastProcessResult { get; set; }
-    public string queued_flashinfo { get; set; }
-    public int ClickCounter { get; set; }
+    // The session values live in state; everything else here belongs to the current request.
+    public string userid { get { return state.userid; } set { state.userid = value; } }
+    public int filialenid { get { return state.filialenid; } set { state.filialenid = value; } }
+    public Guid LastProcessId { get { return state.LastProcessId; } set { state.LastProcessId = value; } }
+    public MethodResult LastProcessResult { get { return state.LastProcessResult; } set { state.LastProcessResult = value; } }
+    public string queued_flashinfo { get { return state.queued_flashinfo; } set { state.queued_flashinfo = value; } }
+    public int ClickCounter { get { return state.ClickCounter; } set { state.ClickCounter = value; } }
     public bool NewSession { get; set; }
-    public Dictionary<string, string> KeyValueStore { get; set; }
+    public Dictionary<string, string> KeyValueStore { get { return state.KeyValueStore; } set { state.KeyValueStore = value; } }
     public Guid SessionId { get; set; }
     public StringBuilder ContentTargetForHiddenSid { get; set; }
     private HttpRequest httpRequest { get; set; }
     private HtmlDictionary PV { get; set; }
     private HtmlDictionary QV { get; set; }
 
+
+    /// <summary>
+    /// The values of a session that outlive a single request.
+    /// </summary>
+    private sealed class SessionState {
+      public string userid { get; set; }
+      public int filialenid { get; set; }
+      public Guid LastProcessId { get; set; }
+      public MethodResult LastProcessResult { get; set; }
+      public string queued_flashinfo { get; set; }
+      public int ClickCounter { get; set; }
+      public Dictionary<string, string> KeyValueStore { get; set; }
+
+      // Shallow: the copy refers to the same LastProcessResult and KeyValueStore objects.
+      public SessionState Copy() {
+        return (SessionState)MemberwiseClone();
+      }
+    }
+
+    // After Save this object is shared with the cache entry.
+    private SessionState state = new SessionState();
 
     protected SessionServerRam() { }
 
@@ -49,6 +72,7 @@
     }
     /// <summary>
     /// Reloads state for a given id. When that id is not cached, it is replaced by a new one.
+    /// A session that this instance saved under another id stays in the cache unchanged.
     /// </summary>
     public void InitData(Guid _SessionId) {
       SessionId = _SessionId;
@@ -79,9 +103,9 @@
         SessionId = Guid.NewGuid();
 
         NewSession = true;
-        userid = null;
-        LastProcessId = Guid.Empty;
-        ClickCounter = 0;
+        // A fresh object, because the previous one may belong to a cache entry. Values not set
+        // below start at their defaults.
+        state = new SessionState();
         LastProcessResult = new MethodResult();
         LastProcessResult.Errors = false;
         queued_flashinfo = "";
@@ -90,13 +114,11 @@
       else {
         log.Debug("Found existing Session ...");
         NewSession = false;
-        userid = ssa.userid;
-        filialenid = ssa.filialenid;
-        LastProcessId = ssa.LastProcessId;
-        LastProcessResult = ssa.LastProcessResult;
-        queued_flashinfo = ssa.queued_flashinfo;
-        ClickCounter = ssa.ClickCounter;
-        KeyValueStore = ssa.KeyValueStore;
+        // When this instance reloads the session it saved itself, the state stays shared, so later
+        // changes still reach the cache. Otherwise this request works on a copy.
+        if (!ReferenceEquals(ssa.state, state)) {
+          state = ssa.state.Copy();
+        }
 
       }
     }
@@ -109,8 +131,15 @@
     }
 
     public void Save() {
+      // The entry shares state with this instance, so changes made after Save still reach the
+      // cache. The references to the request are cleared, so the cache does not keep them alive.
+      var entry = (SessionServerRam)MemberwiseClone();
+      entry.httpRequest = null;
+      entry.PV = null;
+      entry.QV = null;
+      entry.ContentTargetForHiddenSid = null;
+      SessionServerRamStore.objectCache.Add(SessionId, entry);
       // The hidden input reaches the page only if the content target is rendered after Save.
-      SessionServerRamStore.objectCache.Add(SessionId, this);
       ContentTargetForHiddenSid.Append("<input type='hidden' name='sessionid' value='" + SessionId.ToString() + "'>");
     }
 
